The value dialog has one rule: it refuses an empty box. A caller whose value has further limits, such as a title that must not be blank spaces or must not repeat one already taken, only learns of a bad entry after the dialog has accepted it, and then has to complain and ask again. Let a caller optionally supply its own rule for a dialog. When the user confirms text that breaks it, the dialog should show the caller's reason, return focus to the box and refuse the entry. An empty box keeps its present message and is refused first. Dialogs given no rule behave as today.

The whole acceptance rule of this dialog is in Validate. It reads the text of valueBox, compares it with string.Empty, and on a match shows a message, focuses the box and returns false. Everything else falls through to return true. So the dialog knows one thing about a good value, that it has at least one character, and a caller has no way to tell it more.

That is thin for a form whose job is to collect a value on someone else's behalf. The one use I know of seeds the dialog with a document title and reads the title back, and a title is the sort of value that tends to have limits of its own. Today such limits can only be applied after the dialog has said yes. The caller then has to show its own message, build or reopen the dialog and seed it again with what the user typed, while the form already has the right behaviour for a refusal and simply keeps it for the empty case.

The rule has to come from the caller, because the dialog cannot know what its value means. I considered tightening the built-in comparison instead, for example by treating blank text as empty, but that changes what existing callers get and still helps only with that single limit. A maximum length or a list of forbidden characters has the same weakness: each is one more fixed rule, and the next caller needs another. A function handed in by the caller covers all of them with one small addition.

The function needs to say two things, whether the text is acceptable and, if not, why. A plain yes-or-no predicate would need a separate message beside it, and one message cannot tell "too long" from "already used". So I let the check take the text and return the reason for refusing it, or null when the text is fine. System.Converter<string, string> has exactly that shape and comes with the framework, so no new delegate type is needed. I write it fully qualified, as the component field above it already is.

An empty reason needs a decision too. Showing the user a message box with nothing in it would be useless, so I treat an empty string like null: no reason means no refusal. I state this in the comment on SetValueCheck, since a caller writing a check has to know it. A setter also sits naturally next to SetValue, which is how callers already prepare the form, and it leaves the existing constructor as it is. Passing null takes the rule away again.

Order matters in Validate. The empty comparison stays first and keeps its own message, so a caller's check never receives an empty string and does not have to repeat that rule. Only then does the check run, and only if one is set. Both refusals should feel the same to the user, so showing the message, focusing the box and returning false move into a small Refuse helper that both branches return from. The typed text is left in the box, so the user can correct it instead of starting over.

Take three spaces as input. The present lines compare them with string.Empty, find no match and return true, so the blank text is accepted. With the new lines and no check the result is the same. With a check that returns "Enter a title." for blank text, Validate shows that sentence, puts the focus in the box and returns false. For "Notes" the same check returns null and Validate returns true, just as it does now. For an empty box the existing message appears and false comes back, whether or not a check is set.

The check runs on confirmation, not on seeding. SetValue still only stores the string and writes it to the box, so a caller may seed a value that its own rule rejects, which is reasonable when the user is being asked to repair it. I do not catch exceptions from the check: a failure there is a fault in the caller's code, and hiding it could let a bad value through. A false result from Validate probably keeps the dialog open and Cancel probably bypasses it, as the empty case already relies on; both are decided in the base dialog and are worth confirming.

The comment at the top says only that Validate refuses an empty box, which is no longer the whole rule, so it has to mention the caller's check as well. The existing caller, which constructs the form, seeds it, reads it and disposes of it, sets no check; its valueCheck stays null and it gets the results it gets today.

Tests should pin the order and the meaning of the return value. With no check, three spaces pass and an empty box is refused. With a check that records its calls, an empty box is refused without the check being called, and "Notes" reaches it exactly as typed. A reason gives false, while null and an empty string both give true. Setting the check back to null should restore the plain non-empty rule.

@@ -1,6 +1,7 @@
 /*
  * Collects one non-empty text value in an OK/Cancel dialog. Callers seed it with SetValue and read
- * it with GetValue, and Validate refuses an empty box.
+ * it with GetValue, and Validate refuses an empty box. A caller whose value has further limits can
+ * add its own rule with SetValueCheck; Validate then also refuses what that rule rejects.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	private System.Windows.Forms.Label promptLabel;
 	private LabeledTextBox valueBox;
     private string value;
+
+    // The caller's own rule; null when only the non-empty rule applies.
+    private System.Converter<string, string> valueCheck;
 
     public ValueEditorForm()
 	{
@@ -103,18 +107,52 @@
         this.valueBox.Text = this.value;
     }
 
+    /// <summary>
+    /// Adds a caller's rule to the non-empty one. The check gets the text of the box and returns
+    /// the reason for refusing it, which is shown to the user, or null or an empty string to
+    /// accept it.
+    /// </summary>
+    /// <remarks>
+    /// The check runs in Validate, never on an empty box and not on the text given to SetValue
+    /// until the user confirms it. Pass null to go back to the non-empty rule alone.
+    /// </remarks>
+    internal void SetValueCheck(System.Converter<string, string> check)
+	{
+        this.valueCheck = check;
+    }
+
     //////////////////////////////////
 
+    /// <summary>
+    /// Refuses an empty box first, then whatever the caller's check gives a reason against.
+    /// </summary>
     protected override bool Validate()
     {
         string s = this.valueBox.Text;
 
         if(s == string.Empty){
-            AppUtilities.ShowInfo (this, EmbeddedStrings.LookupString(-896248495));
-            this.valueBox.Focus();
-            return false;
+            return this.Refuse (EmbeddedStrings.LookupString(-896248495));
+        }
+
+        if(this.valueCheck != null){
+            string reason = this.valueCheck(s);
+
+            if(!string.IsNullOrEmpty(reason)){
+                return this.Refuse (reason);
+            }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Tells the user why the text is refused and returns to the box, leaving the text in place
+    /// to be corrected. Always returns false, as the result for Validate.
+    /// </summary>
+    private bool Refuse(string reason)
+    {
+        AppUtilities.ShowInfo (this, reason);
+        this.valueBox.Focus();
+        return false;
+    }
 }
